The render process always cancels navigation started by clicking a link or by submitting or resubmitting a form. That suits the single-page preview, but nothing lets a host relax it. A preview of a multi-page prototype, or a page whose form posts back to itself, cannot move on. We need a way to choose, when the handler is created, whether link clicks and form submissions may go ahead, with each choice made on its own. The default must stay exactly as it is, so existing hosts keep blocking both.

Today `OnBeforeNavigation` decides everything from `navigationType`. For `CefNavigationType.LinkClicked` it returns true, which cancels the navigation and keeps the preview on its current page. It also returns true for `FormSubmitted` and `FormResubmitted`. Every other type falls through to `return false` and goes ahead. Both cancellations are unconditional. The class holds nothing except the JavaScript `_handler`, and its only constructor takes no arguments, so a host has no way to say anything different.

The cause is simply that the policy is written as literals inside the override. The behaviour is right for the default case. What is missing is a seam: something the class holds that the override can consult in place of the hard-coded `true`.

I want the choice fixed at construction, so I will add two readonly boolean fields, `_allowLinkNavigation` and `_allowFormSubmission`. Each gets a matching public get-only property so the policy can be inspected. A new constructor overload takes both values. The existing parameterless constructor chains to it with `false, false`. That matters because the program creates the handler as `new RenderProcessHandler()` into a `CefRenderProcessHandler` field in the render app. That line has to keep compiling and keep today's behaviour, and chaining with both flags off guarantees it. The comment about the single shared `Handler` moves into the overload together with the `_handler = new Handler()` line, so it stays next to the code it describes.

I considered mutable settable properties, but `OnBeforeNavigation` runs on CEF's render thread. A policy that could change halfway through a page's life would be harder to reason about than one fixed when the handler is created, and readonly fields avoid the question. I also considered a flags enum. With only two independent switches, that would add a type for little gain, and two named booleans read plainly at the call site. A single "allow all navigation" switch is too coarse, because a host may want links to work while forms stay blocked. Keeping the two separate mirrors the two existing branches exactly.

Inside the override the structure stays the same. The link branch returns `!_allowLinkNavigation` instead of `true`, and the form branch, which still covers both `FormSubmitted` and `FormResubmitted`, returns `!_allowFormSubmission`. The comments above each branch currently say the navigation is cancelled. That is no longer always true, so they will say it is cancelled unless the matching option allows it. The comment about returning true now also has to explain that returning false lets the navigation proceed. The final `return false` and its comment about reloads and back/forward navigation stay unchanged, because those types are not governed by either option. I will also extend the summary on the override to mention that the two cancellations follow the construction-time options, since that summary is the first place a reader will look.

Here are two examples. With the default constructor, a `LinkClicked` navigation returns `!false`, which is true, and is cancelled exactly as today. A `FormResubmitted` navigation also returns true. With `new RenderProcessHandler(true, false)`, `LinkClicked` returns false and the page follows the link. `FormSubmitted` and `FormResubmitted` still return true and stay blocked. A `BackForward` or `Reload` navigation returns false under either construction, as it does now.

One edge case is that the render process is a separate OS process. A host that wants a non-default policy has to get the values into the process that builds this handler. That is probably done through whatever the render app reads at startup, such as a command-line switch, and wiring it up still has to be checked in the render app itself. That work lies outside this class. Here I only provide the option and keep the default. I am also not touching the `Browser` bookkeeping on `_handler` or the extension registration, since neither depends on the navigation policy.

Nothing else in this class reads the new fields apart from their two properties, so no other member changes meaning. The properties are purely additive. The existing constructor's signature is unchanged, and so is the base type callers rely on.

A test should pin down that the parameterless constructor cancels `LinkClicked`, `FormSubmitted` and `FormResubmitted` and lets other types through. It should check that each flag affects only its own branch, so `(true, false)` allows links but blocks both form types, and `(false, true)` does the reverse. It should also check that the properties report what was passed in. Since `OnBeforeNavigation` is protected, the test would probably go through a small subclass or the CEF callback path. Either way, the expected return values follow directly from the two negated flags.

@@ -14,10 +14,49 @@
         private readonly Handler _handler;
 
         /// <summary>
+        /// Whether navigation started by clicking a link is allowed to go ahead.
+        /// </summary>
+        private readonly bool _allowLinkNavigation;
+
+        /// <summary>
+        /// Whether navigation started by submitting or resubmitting a form is allowed to go ahead.
+        /// </summary>
+        private readonly bool _allowFormSubmission;
+
+        /// <summary>
+        /// Gets a value indicating whether navigation started by clicking a link goes ahead.
+        /// </summary>
+        public bool AllowLinkNavigation
+        {
+            get { return _allowLinkNavigation; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether navigation started by submitting or resubmitting a form goes ahead.
+        /// </summary>
+        public bool AllowFormSubmission
+        {
+            get { return _allowFormSubmission; }
+        }
+
+        /// <summary>
         /// Initializes new instance of the <see cref="RenderProcessHandler"/> class.
         /// </summary>
         public RenderProcessHandler()
+            : this(false, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="RenderProcessHandler"/> class with the given navigation policy.
+        /// </summary>
+        /// <param name="allowLinkNavigation">Whether pages may navigate when a link is clicked.</param>
+        /// <param name="allowFormSubmission">Whether pages may navigate when a form is submitted or resubmitted.</param>
+        public RenderProcessHandler(bool allowLinkNavigation, bool allowFormSubmission)
+        {
+            _allowLinkNavigation = allowLinkNavigation;
+            _allowFormSubmission = allowFormSubmission;
+
             // One handler serves every browser in this process, and sends each call through the
             // browser of the page that made it.
             _handler = new Handler();
@@ -75,21 +114,23 @@
         /// <summary>
         /// Provides implementation of <c>CefRenderProcessHandler.OnBeforeNavigation(CefBrowser browser, CefFrame frame,
         /// CefRequest request, CefNavigationType navigationType, bool isRedirect)</c> on the implementor.
+        /// Link clicks and form submissions are cancelled unless the matching option was allowed at construction.
         /// </summary>
         protected override bool OnBeforeNavigation(CefBrowser browser, CefFrame frame, CefRequest request, CefNavigationType navigationType, bool isRedirect)
         {
-            // Cancel navigation started by clicking a link.
+            // Cancel navigation started by clicking a link, unless link navigation is allowed.
             if (navigationType == CefNavigationType.LinkClicked)
             {
-                // Returning true cancels the navigation, so the preview stays on its current page.
-                return true;
+                // Returning true cancels the navigation, so the preview stays on its current page;
+                // returning false lets the page follow the link.
+                return !_allowLinkNavigation;
             }
 
-            // Cancel navigation started by submitting a form.
+            // Cancel navigation started by submitting a form, unless form submission is allowed.
             if ((navigationType == CefNavigationType.FormSubmitted) ||
                 (navigationType == CefNavigationType.FormResubmitted))
             {
-                return true;
+                return !_allowFormSubmission;
             }
 
             // Reloads, back/forward and other navigation types go ahead.
